The start-up tests cover race choice and reloading along only one or two narrow paths. Nothing taps a race and then OK through the buttons, and nothing checks that OK becomes usable once a race is picked. Elf is never actually played, and nothing shows that the races are stored as distinct values. Restarts are checked only once, and nobody checks whether the intro is skipped. The gold cheat is checked for a single tap. A refused save is not checked for leaving the loaded player alone. The tests should cover these start-up paths so that regressions in choosing, saving and reopening a player are caught.

The first test in StartTests stops at the race selection screen. It shows that OK cannot be tapped and that the Elf button can. The comment above those two asserts says OK stays untappable "until a race is picked", but nothing ever picks one through the buttons and looks at OK again. So half of that promise goes unchecked. The step that leaves the race screen, tapping OK, is also never tested directly. Every other test goes through TestGame.NewPlayer, which probably hides that flow. I want the intro test to carry on after its current asserts. It taps Elf, checks that OK is now tappable and that the choice is still on screen, then taps OK. After running a couple of seconds, the race prompt and the intro text should both be gone and Explore should be tappable.

Next, race coverage. Only Goblin and Spider are ever passed to NewPlayer. Goblin is checked against PlayerRace.goblin and Spider against PlayerRace.spider. Elf appears only as a tappable button. I want a Theory over Goblin, Spider and Elf that runs the same checks for each race. It reaches the main menu, shows no race prompt, offers Explore, and has exactly one object under menuPlayerImageRoot. After a restart on the same prefs file, the race value comes back unchanged and neither the intro nor the race prompt appears. The single player image must still be there too, not zero images and not a second stacked one. Xunit already provides Theory and InlineData through the existing using.

For Elf I do not want to assume the enum member's spelling. The file never uses it, so I will not reference it. The Theory instead reads Globals.playerStats.race before the restart and compares it with the value afterwards. That works for every race without naming its enum member.

Round-tripping alone would not catch every mix-up, though. If two race buttons wrote the same value, each would still survive a restart. So I also want a small Fact that creates a Goblin, a Spider and an Elf one after another and records each race value. It checks Goblin and Spider against the enum members the file already uses, and checks that Elf differs from both. Because TestGame resets shared state on each Start, creating three players in one test is fine.

The restart test checks the race, the 1,030 gold and the missing race prompt after one Start(prefs). Its name promises that the game "goes straight to the main menu", but it never checks that the intro is skipped. It also says nothing about the player image after loading. I will assert that "introText:" is absent and that menuPlayerImageRoot holds one child. A second concern is whether loading changes anything on disk. A load that wrote back a modified record, or doubled something, would pass a single restart and fail on the next one. So the test restarts on the same prefs file a second time and expects the same race, the same "goldMenuText: 1,030" and still one image.

The refused-save case ends with Assert.Throws, which only proves that Load throws. Because the exception is a SerializationException, the refusal most likely happens during deserialization, before anything is assigned to Globals.playerStats. That is worth stating as a test. A save that is rejected must not leave half-applied stats behind. After the throw I will assert that Globals.playerStats.race is still PlayerRace.spider. The file already uses that expression, and it is the spider player's race loaded just before.

The gold cheat is tapped exactly once in the whole file, and its result is seen only after a restart. The restart comment says 30 starting gold plus the cheat's 1,000 gives 1,030. Tapping twice should therefore give 2,030. Under today's tests, a cheat that set gold to a fixed 1,030 instead of adding 1,000 would pass unnoticed. I want a Fact that starts a Goblin, because its starting values are already known from the PickedRace test: 30 gold, 5 gems, 25 power. It taps cheatGold twice with a short run after each and expects "goldMenuText: 1,030" and then "goldMenuText: 2,030" on the menu. Gems and power should keep their starting text. After a restart it expects 2,030 to survive and the race to still be goblin.

Two example inputs make the expectations concrete. A Goblin after one cheatGold tap shows "goldMenuText: 1,030". After a second tap the current tests have nothing to say, and the new test requires "goldMenuText: 2,030" both on the live menu and after reopening the save. For the race Theory with "Elf", the current tests never create an Elf player at all. The new one requires that the Elf value read before the restart equals the one read after it, and that it matches neither the goblin nor the spider value.

Several new tests reopen the current player's prefs file. The existing tests do this inline as TestGame.Start(PlayerPrefs.FilePath), or through a local prefs string. I will add a small private static Restart helper to StartTests for the new tests so the intent reads clearly. I will leave the existing restart test on its prefs variable, since its comment explains exactly that reuse. The helper sits at the top of the class, where a reader meets it before its uses.

There are edge cases to think through. The screen checks use Contains. "gemsMenuText: 5" would also match a longer number that starts with 5, but that is the same looseness the existing Goblin test accepts, so it is consistent. The run durations after tapping OK or cheatGold follow what the file already does elsewhere: two seconds for screen transitions and one second after a cheat. They may need adjusting if the menu updates more slowly, but they match the existing pacing.

I am deliberately not asserting starting gold for Elf. The only evidence about starting values covers Goblin directly and Spider through the restart comment. Pinning 30 gold on Elf would be a guess. I am also not adding new kinds of refused payloads. Whether a string or a malformed Base64 value throws a SerializationException or something else is not settled by anything in the file, so I keep to the one type it already uses.

No existing check is dropped or loosened. Every original assert stays, and the new ones only extend the tests they sit in or live in new tests. The header comment lists what StartTests covers. It has to mention the per-race coverage, the gold cheat, repeated reloading and refused saves, or it would understate the class. MenuJobsTests is untouched, and the note about running tests one at a time still holds, because every new test also starts with a fresh TestGame.

What these tests pin down is the start-up contract as the game presents it. A race must be picked before OK works, and the choice stays on screen until it is confirmed. Each race gets its own stored value that survives any number of restarts. Reopening a save skips both the intro and the race screen and shows exactly one player image. Each cheat tap adds to the gold total and the total is saved. A refused save leaves the already-loaded player as it was.

@@ -1,8 +1,9 @@
 /*
  * The tests drive the game through TestGame. Each test starts a fresh scene with a new or given
  * save file, steps frames, taps buttons by name and checks the text that Program.Screen reports.
- * StartTests covers the intro, race choice, saving and reloading. MenuJobsTests covers exploring,
- * audio toggles, links, quitting and developer calls. TestGame resets shared static state on each
+ * StartTests covers the intro, race choice for every race, the gold cheat, saving, repeated
+ * reloading and refused saves. MenuJobsTests covers exploring, audio toggles, links, quitting
+ * and developer calls. TestGame resets shared static state on each
  * Start, so the tests depend on running one at a time.
  */
 using System;
@@ -14,6 +15,12 @@
 
 public class StartTests
 {
+    // Reopens the current player's prefs file, as a restart of the game would.
+    private static void Restart()
+    {
+        TestGame.Start(PlayerPrefs.FilePath);
+    }
+
     [Fact]
     public void IntroThenRaceSelectionForANewPlayer()
     {
@@ -27,6 +34,16 @@
         // "Buttons:" label.
         Assert.False(TestGame.CanTap("OK"));
         Assert.True(TestGame.CanTap("Elf"));
+
+        // Picking a race frees OK, while the choice stays on screen until it is confirmed.
+        TestGame.Tap("Elf");
+        Assert.True(TestGame.CanTap("OK"));
+        Assert.Contains("chooseRace: Choose your race", TestGame.Screen);
+        TestGame.Tap("OK");
+        TestGame.Run(2f);
+        Assert.DoesNotContain("chooseRace", TestGame.Screen);
+        Assert.DoesNotContain("introText:", TestGame.Screen);
+        Assert.True(TestGame.CanTap("Explore"));
     }
 
     [Fact]
@@ -41,6 +58,42 @@
         // Exactly one object is expected under the menu player image root once the race is chosen.
         Assert.Equal(1, Helpers.player.menuPlayerImageRoot.childCount);
         Assert.Equal((int)PlayerRace.goblin, Globals.playerStats.race);
+    }
+
+    [Theory]
+    [InlineData("Goblin")]
+    [InlineData("Spider")]
+    [InlineData("Elf")]
+    public void EveryRaceReachesTheMainMenuAndIsKeptAcrossARestart(string race)
+    {
+        TestGame.NewPlayer(race);
+        Assert.DoesNotContain("chooseRace", TestGame.Screen);
+        Assert.True(TestGame.CanTap("Explore"));
+        Assert.Equal(1, Helpers.player.menuPlayerImageRoot.childCount);
+        int saved = Globals.playerStats.race;
+
+        // Reopening the save must bring back the same race, skip both the intro and the race
+        // choice, and still show a single player image.
+        Restart();
+        Assert.Equal(saved, Globals.playerStats.race);
+        Assert.DoesNotContain("introText:", TestGame.Screen);
+        Assert.DoesNotContain("chooseRace", TestGame.Screen);
+        Assert.Equal(1, Helpers.player.menuPlayerImageRoot.childCount);
+    }
+
+    [Fact]
+    public void DifferentRacesAreSavedAsDifferentValues()
+    {
+        TestGame.NewPlayer("Goblin");
+        int goblin = Globals.playerStats.race;
+        TestGame.NewPlayer("Spider");
+        int spider = Globals.playerStats.race;
+        TestGame.NewPlayer("Elf");
+        int elf = Globals.playerStats.race;
+        Assert.Equal((int)PlayerRace.goblin, goblin);
+        Assert.Equal((int)PlayerRace.spider, spider);
+        Assert.NotEqual(goblin, elf);
+        Assert.NotEqual(spider, elf);
     }
 
     [Fact]
@@ -58,6 +111,15 @@
         // the restart.
         Assert.Contains("goldMenuText: 1,030", TestGame.Screen);
         Assert.DoesNotContain("chooseRace", TestGame.Screen);
+        Assert.DoesNotContain("introText:", TestGame.Screen);
+        Assert.Equal(1, Helpers.player.menuPlayerImageRoot.childCount);
+
+        // Loading must not write back anything that changes the save, so a second restart on the
+        // same file shows the same race and gold again.
+        TestGame.Start(prefs);
+        Assert.Equal((int)PlayerRace.spider, Globals.playerStats.race);
+        Assert.Contains("goldMenuText: 1,030", TestGame.Screen);
+        Assert.Equal(1, Helpers.player.menuPlayerImageRoot.childCount);
 
         // A save holding a type the game doesn't write is refused.
         MemoryStream ms = new MemoryStream();
@@ -66,6 +128,27 @@
         new BinaryFormatter().Serialize(ms, new Chest.ChestContents());
         PlayerPrefs.SetString(Application.companyName + Application.productName, Convert.ToBase64String(ms.ToArray()));
         Assert.Throws<SerializationException>(() => LoadSave.Load());
+        // A refused save leaves the stats that were already loaded as they were.
+        Assert.Equal((int)PlayerRace.spider, Globals.playerStats.race);
+    }
+
+    [Fact]
+    public void EachCheatGoldTapAddsAThousandAndTheTotalIsSaved()
+    {
+        TestGame.NewPlayer("Goblin");
+        TestGame.Tap("cheatGold");
+        TestGame.Run(1f);
+        Assert.Contains("goldMenuText: 1,030", TestGame.Screen);
+        TestGame.Tap("cheatGold");
+        TestGame.Run(1f);
+        Assert.Contains("goldMenuText: 2,030", TestGame.Screen);
+        // Gems and power keep their starting values; only gold is raised by the cheat.
+        Assert.Contains("gemsMenuText: 5", TestGame.Screen);
+        Assert.Contains("powerMenuText: 25", TestGame.Screen);
+
+        Restart();
+        Assert.Contains("goldMenuText: 2,030", TestGame.Screen);
+        Assert.Equal((int)PlayerRace.goblin, Globals.playerStats.race);
     }
 }
 
